Starting positions are picked by drawing random hexes until one is free. When there are more mechs than hexes, the game constructor never returns and the program hangs. Even on a normal map, mechs often start right next to each other and can trade physical attacks on the first turn.

Placement should always finish. A map that is too small for the mechs being placed should be rejected at once with a clear error, and it must not leave the game hooked to the form's events. Mechs should start apart whenever the map has room.

Both constructors place mechs the same way. Inside a do/while they build an EstadoMech with a random row from generador.Next( 0, mapa.Alto ), a random column from generador.Next( 0, mapa.Ancho ) and a random side. They then loop over the earlier indices, and if any earlier state has the same filaMapa and columnaMapa they set hayMech and try again. The existing comment already admits the weakness: the map needs at least as many hexes as players for the loop to end. Nothing checks that. With a 2 by 2 map and five local mechs, the first four land on the four hexes and the fifth spins forever, so FormPrincipal's new Juego(...) call never returns.

Even when the loop does end, the result is unstructured. Two mechs can land in neighbouring hexes, and nothing keeps opening positions apart. Retries also get slow near capacity. On a map with one free hex left among a hundred, each retry builds a whole new EstadoMech and succeeds about one time in a hundred.

The timing of a failure matters too. Each constructor subscribes its handlers to the form first: EventoPulsacionBotonAceptar, EventoLimpiarJuego and, on the server, EventoMatarJugador. Placement runs after that. If placement simply threw, the constructor would leave those delegates attached to an object the caller never received. Later button presses would reach a half-built game, and manejadorLimpiarJuego, which is the only thing that detaches them, could never be triggered through it. So the capacity check has to run before any subscription.

I want exact placement, not rejection sampling. For each mech I list every hex on the map that no earlier counted mech occupies, then pick one uniformly with generador. A bounded retry count on the current loop would be smaller, but it would still fail unpredictably on crowded maps and would still need a fallback. Listing the free hexes is exact, and at this scale (Alto times Ancho times players) it costs nothing.

To keep mechs apart I sort the free hexes into two lists. One holds every free hex. The other holds only those at a distance greater than one from every counted mech, using Mapa.distanciaHexagonos with the same row and column order as comprobarMovimientoJugador. I draw from the spread-out list when it is not empty and fall back to the full list otherwise. I looked at maximising the distance to the nearest mech instead, but that sends every mech to the corners the same way each game. Excluding only neighbours keeps the start random and stops first-turn contact when there is room. The fallback means a tight map never fails just because spacing is impossible, as long as a free hex exists. Occupation is tested by comparing row and column directly, not by relying on a distance of zero, so an occupied hex is never offered.

The two constructors differ on what counts as occupying a hex. The local constructor treats every earlier index as occupying its hex. The server constructor skips placeholder slots whose mechOperativo is false. The shared helper therefore takes the index up to which it looks, plus a flag that says whether to count only operative states. The local constructor passes false and the server passes true, which keeps each constructor's rule as it is. The server relies on EstadoMech built from a connected client's mech being operative, which the old loop also assumed.

The capacity check is a small static method that compares the number of mechs with Alto times Ancho and throws ArgumentException naming both numbers. The local constructor passes vectorMechs.Length. The server must not pass vectorDatosClientes.Length, because empty and disconnected slots get no hex. It first counts the clients that are non-null and clienteConectado, which is the same test its placement loop uses, and checks that count. Both checks come before FPrincipal = FP and FServidor = FS and before any handler is attached, so a rejected game leaves the form untouched.

The helper itself still throws InvalidOperationException if the free list is empty. After the capacity check this cannot happen in either constructor, but it keeps the method honest if it is ever called elsewhere, and it is better than returning a hex that is already taken. Its out parameters are only assigned on the normal path, which C# allows before a throw.

Each mech is now constructed exactly once, with the chosen row and column and a side from generador.Next( 0, 6 ), which keeps the 0..5 range the old comment described. Fewer numbers are drawn from generador during setup, so a given seed no longer gives the same layout as before. Seeds come from the clock, so nothing depends on that. Row and column come back from a single index, f * Ancho + c, split by division and modulo on Ancho, so they stay within 0..Alto-1 and 0..Ancho-1.

The server constructor keeps its structure. jugadoresOperativos still goes up once per connected client inside the loop. The placeholder branch with EstadoMech( configJuego.MaxJugadores ) and mechOperativo false does not change, and the comment saying every index in vectorEstados is non-null stays true. The helper reads vectorEstados only below the current index, and those entries are already filled by then. The mapaJuego and generador fields are set before either loop, so the helper can use them directly.

The comment about the loop needing enough hexes becomes false, and so does the "redrawn until" wording. I replace them with comments that describe the new guarantee. I also remove the hayMech variable, which would otherwise be unused. The helper uses List<int>, so System.Collections.Generic has to be imported alongside System.Collections, which stays for listaFuego.

Two examples. A 2 by 2 map with five local mechs currently hangs in the fifth do/while. With the change, comprobarCapacidadMapa finds 5 greater than 4 and throws ArgumentException before any handler is attached, and the caller gets an exception instead of a frozen form. On a 10 by 10 map, say the first mech lands at row 0, column 0. Today the second mech has a small but real chance of drawing a neighbouring hex. With the change, the neighbouring hexes, probably two or three at that corner, go into the full list only, so the second mech is drawn from the 90-odd hexes at distance two or more. On a 1 by 2 map with two mechs, the only free hex is probably adjacent, so the spread-out list is empty and the second mech falls back to that hex instead of failing.

Tests should cover these cases. A map with exactly as many hexes as mechs must finish with every mech on a distinct hex. One mech more than the hex count must throw ArgumentException, and afterwards the form's events must have no handler from the failed game. A server game with some null or disconnected slots must check capacity against the connected count only and must never place two connected mechs on one hex while ignoring placeholders. Whenever the map allows it, no two starting mechs should be at distance one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BattleTech
@@ -57,6 +58,10 @@
 		// CONSTRUCTOR *****************************************************************
 		public Juego( FormPrincipal FP, ref Mech[] vectorMechs, ref Mapa mapa, ref DatosConfiguracion config )
 		{
+			// The map must have room for every mech before the handlers are attached, so a game
+			// that cannot be built does not stay subscribed to the form.
+			comprobarCapacidadMapa( mapa, vectorMechs.Length );
+
 			FPrincipal = FP;
 
 			// The handlers are attached here and detached in manejadorLimpiarJuego. Removing a new
@@ -76,29 +81,27 @@
 
 			vectorEstados = new EstadoMech[ numJugadores ];
 
-			int i;
-			bool hayMech;
-			for ( i = 0; i < numJugadores; i++ )					
-			{
-				do
-				{
-					hayMech = false;
-					// The position is drawn at random and redrawn until no earlier player shares
-					// the hex. The map needs at least as many hexes as players for the loop to
-					// end. Row is in 0..Alto-1, column in 0..Ancho-1 and side in 0..5, since the
-					// upper bound of Next is exclusive.
-					vectorEstados[ i ] = new EstadoMech( numJugadores, ref vectorMechs[ i ], generador.Next( 0, mapa.Alto ),
-						generador.Next( 0, mapa.Ancho ), generador.Next( 0, 6 ) );
-					for ( int j = 0; j < i; j++ )	
-						if ( vectorEstados[ j ].filaMapa == vectorEstados[ i ].filaMapa &&						
-							vectorEstados[ j ].columnaMapa == vectorEstados[ i ].columnaMapa )
-							hayMech = true;
-				} while ( hayMech ); // Hexágono repetido
+			int i, fila, columna;
+			for ( i = 0; i < numJugadores; i++ )
+			{
+				// Every earlier player blocks its hex. The map size was checked above, so a free
+				// hex always exists. Side is in 0..5, since the upper bound of Next is exclusive.
+				elegirHexagonoInicial( i, false, out fila, out columna );
+				vectorEstados[ i ] = new EstadoMech( numJugadores, ref vectorMechs[ i ], fila, columna,
+					generador.Next( 0, 6 ) );
 			}
 		}
 
 		public Juego( FormServidorBT FS, ref DatosClientes[] vectorDatosClientes, ref Mapa mapa, ref DatosConfiguracion config )
 		{
+			// Only connected clients get a hex, so the map is checked against them before any
+			// handler is attached.
+			int numConectados = 0;
+			for ( int k = 0; k < vectorDatosClientes.Length; k++ )
+				if ( vectorDatosClientes[ k ] != null && vectorDatosClientes[ k ].clienteConectado )
+					numConectados++;
+			comprobarCapacidadMapa( mapa, numConectados );
+
 			FServidor = FS;
 
 			FS.EventoPulsacionBotonAceptar += new delegadoBotonAceptar( manejadorPulsacionBotonAceptar );
@@ -118,29 +121,20 @@
 			vectorEstados = new EstadoMech[ numJugadores ];
 
 			jugadoresOperativos = 0;
-			int i;
-			bool hayMech;
+			int i, fila, columna;
 			for ( i = 0; i < numJugadores; i++ )
 			{
 				// Only connected clients get a mech on the map and count as operative. Null or
 				// disconnected slots get a placeholder state with mechOperativo false, so every
 				// index in vectorEstados is non-null.
-				if ( vectorDatosClientes[ i ] != null && vectorDatosClientes[ i ].clienteConectado )																		
+				if ( vectorDatosClientes[ i ] != null && vectorDatosClientes[ i ].clienteConectado )
 				{
 					jugadoresOperativos++;
-					do
-					{
-						hayMech = false;
-						vectorEstados[ i ] = new EstadoMech( numJugadores, ref vectorDatosClientes[ i ].mech,
-							generador.Next( 0, mapa.Alto ), generador.Next( 0, mapa.Ancho ),
-							generador.Next( 0, 6 ) );
-						// Placeholder slots are skipped here, so only real mechs block a hex.
-						for ( int j = 0; j < i; j++ )	
-							if ( vectorEstados[ j ].mechOperativo &&
-								vectorEstados[ j ].filaMapa == vectorEstados[ i ].filaMapa &&						
-								vectorEstados[ j ].columnaMapa == vectorEstados[ i ].columnaMapa )								
-								hayMech = true;
-					} while ( hayMech ); // Hexágono repetido
+					// Placeholder slots are skipped when choosing the hex, so only real mechs
+					// block a hex.
+					elegirHexagonoInicial( i, true, out fila, out columna );
+					vectorEstados[ i ] = new EstadoMech( numJugadores, ref vectorDatosClientes[ i ].mech,
+						fila, columna, generador.Next( 0, 6 ) );
 				}
 				else
 				{
@@ -153,6 +147,66 @@
 		}
 		// ********************************************************************************
 		
+		// POSICIONES INICIALES ***********************************************************
+		/// <summary>
+		/// Throws ArgumentException when the map has fewer hexes than mechs to place, since
+		/// each mech needs a hex of its own.
+		/// </summary>
+		static void comprobarCapacidadMapa( Mapa mapa, int numMechs )
+		{
+			int numHexagonos = mapa.Alto * mapa.Ancho;
+			if ( numMechs > numHexagonos )
+				throw new ArgumentException( "El mapa sólo tiene " + numHexagonos.ToString() + " hexágonos y hay " +
+					numMechs.ToString() + " Mechs que colocar.", "mapa" );
+		}
+
+		/// <summary>
+		/// Chooses the starting hex for the mech at index hastaIndice among the hexes that no
+		/// earlier mech occupies. When soloOperativos is true, only earlier states with
+		/// mechOperativo set are taken into account. Hexes not adjacent to any of those mechs
+		/// are preferred; if none is left, any free hex is used. Throws InvalidOperationException
+		/// when there is no free hex.
+		/// </summary>
+		void elegirHexagonoInicial( int hastaIndice, bool soloOperativos, out int fila, out int columna )
+		{
+			List<int> libres = new List<int>();
+			List<int> alejados = new List<int>();
+			int ancho = mapaJuego.Ancho;
+
+			for ( int f = 0; f < mapaJuego.Alto; f++ )
+				for ( int c = 0; c < ancho; c++ )
+				{
+					bool ocupado = false;
+					bool adyacente = false;
+					for ( int j = 0; j < hastaIndice && !ocupado; j++ )
+					{
+						if ( soloOperativos && !vectorEstados[ j ].mechOperativo )
+							continue;
+						if ( vectorEstados[ j ].filaMapa == f && vectorEstados[ j ].columnaMapa == c )
+							ocupado = true;
+						else if ( Mapa.distanciaHexagonos( vectorEstados[ j ].filaMapa, vectorEstados[ j ].columnaMapa,
+							f, c ) <= 1 )
+							adyacente = true;
+					}
+					if ( !ocupado )
+					{
+						libres.Add( f * ancho + c );
+						if ( !adyacente )
+							alejados.Add( f * ancho + c );
+					}
+				}
+
+			if ( libres.Count == 0 )
+				throw new InvalidOperationException( "No quedan hexágonos libres en el mapa para colocar el Mech." );
+
+			// Row is in 0..Alto-1 and column in 0..Ancho-1, since the upper bound of Next is exclusive
+			List<int> candidatos = ( alejados.Count > 0 ) ? alejados : libres;
+			int elegido = candidatos[ generador.Next( 0, candidatos.Count ) ];
+			fila = elegido / ancho;
+			columna = elegido % ancho;
+		}
+		// ********************************************************************************
+
 		// MANEJADORES DE EVENTOS *********************************************************
 		void manejadorPulsacionBotonAceptar( object datosAccion, bool jugadorAutomatico )
 		{
